The contact page shares one search bar between the Customer and Supplier tabs. Switching tabs, whether by tapping a tab button or after an editor saves, wipes the search text. It also quietly reloads the tab being left without its filter. A user who filters customers, looks at a supplier and comes back has to type the search again. Each tab should keep its own search text and its filtered rows.

Today every tab switch, whether from `CustomerButton_Clicked`, `SupplierButton_Clicked` or `SupplierOrCustomer` after a save message, writes `searchBar.Text = ""` before `IsCustomer` and the `BindingContext` change. Setting the text raises `SearchBar_TextChanged` while `IsCustomer` still names the tab being left. That handler copies the empty text into that tab's view model `Search` and runs its `LoadItemsCommand`. So the filter is wiped twice: the bar shows nothing, and the old tab's view model is reset and reloaded unfiltered in the background.

Take an example. On the customer tab I type "ab", so `_CustomerViewModel.Search` becomes "ab" and the list is filtered. I tap Supplier. The text changes from "ab" to "" while `IsCustomer` is true, so customer `Search` becomes "" and the customer list reloads in full. I tap Customer again and see an empty bar and every customer. With the new behaviour, the same taps show the supplier tab with its own saved text, here "". Tapping Customer puts "ab" back in the bar. Because the customer rows were never reloaded, they are still the "ab" results. The Count check finds rows, so nothing loads.

I keep the typed text per tab in two string fields, updated in `SearchBar_TextChanged` for whichever tab is active. A single helper, `RestoreSearchText`, then writes the active tab's saved text into the bar and sets the placeholder. While it writes, an `IsRestoringSearch` flag makes `SearchBar_TextChanged` return at once, because putting back a filter the view model already holds must not count as a new search. Xamarin.Forms raises `TextChanged` synchronously from the property change, so setting the flag around the assignment is enough. All three switch sites now set `IsCustomer` and `BindingContext` first and then call the helper, so the text and the active tab agree. I considered reading the filter back from each view model's `Search` property. I keep my own fields instead, because this page only ever assigns that property and a getter is only probably there.

The save path matters as well. After `EditCustomerPage` sends "Customer", `SupplierOrCustomer` restores the customer text and `customerList.BeginRefresh()` reloads with the view model's `Search`. That is the same text now shown in the bar, so the refreshed list matches what the user sees. Previously the refresh ran unfiltered after the wipe. A switch whose saved text equals the current text raises no `TextChanged` at all, and the flag makes that harmless either way. If a remembered filter matched nothing, `Customers.Count == 0` still calls `BeginRefresh`, which reloads with the same filter and stays empty. That is consistent with the bar. The placeholder is still set on every switch, as before.

A test should do the following: open the customer list, type a filter, switch to suppliers, and check that the supplier bar is empty and the customer view model was not reloaded. Switch back and check that the bar shows the filter again and the rows are unchanged. It should also check that typing on the supplier tab leaves the customer text alone.

@@ -36,6 +36,16 @@
 
         //Contact Type
         private String type = "Customer";
+
+        //Search text typed on each tab, put back when that tab is shown again
+        private String customerSearchText = "";
+        private String supplierSearchText = "";
+
+        /// <summary>
+        /// Set while a tab switch writes that tab's saved text into the search bar, so the
+        /// restore is not taken as a new search.
+        /// </summary>
+        private bool IsRestoringSearch;
         #endregion
 
         #region Constructor
@@ -159,11 +169,9 @@
                 supplierList.IsVisible = false;
                 customerList.IsVisible = true;
 
-                searchBar.Text = "";
-                searchBar.Placeholder = "Customer Name";
-
                 BindingContext = _CustomerViewModel;
                 IsCustomer = true;
+                RestoreSearchText();
             }
             else if (type == "Supplier")
             {
@@ -173,12 +181,22 @@
                 customerList.IsVisible = false;
                 supplierList.IsVisible = true;
 
-                searchBar.Text = "";
-                searchBar.Placeholder = "Supplier Name";
-
                 BindingContext = _SupplierViewModel;
                 IsCustomer = false;
-            }
+                RestoreSearchText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the active tab's own search text without starting a new search; that tab's
+        /// view model still holds the same filter from when it was typed.
+        /// </summary>
+        private void RestoreSearchText()
+        {
+            IsRestoringSearch = true;
+            searchBar.Text = IsCustomer ? customerSearchText : supplierSearchText;
+            IsRestoringSearch = false;
+            searchBar.Placeholder = IsCustomer ? "Customer Name" : "Supplier Name";
         }
 
         /// <summary>
@@ -186,14 +204,18 @@
         /// </summary>
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (IsRestoringSearch)
+                return;
             if (IsCustomer)
             {
+                customerSearchText = searchBar.Text;
                 _CustomerViewModel.Search = searchBar.Text;
                 _CustomerViewModel.LoadItemsCommand.Execute(null);
             }
             else
             {
                 BindingContext = _SupplierViewModel;
+                supplierSearchText = searchBar.Text;
                 _SupplierViewModel.Search = searchBar.Text;
                 _SupplierViewModel.LoadItemsCommand.Execute(null);
             }
@@ -210,11 +232,9 @@
             supplierList.IsVisible = false;
             customerList.IsVisible = true;
 
-            searchBar.Text = "";
-            searchBar.Placeholder = "Customer Name";
-
             IsCustomer = true;
             BindingContext = _CustomerViewModel;
+            RestoreSearchText();
             // A tab is loaded only the first time it is shown empty; after that its rows are kept
             // until a pull-to-refresh.
             if (_CustomerViewModel.Customers.Count == 0)
@@ -234,11 +254,9 @@
             customerList.IsVisible = false;
             supplierList.IsVisible = true;
 
-            searchBar.Text = "";
-            searchBar.Placeholder = "Supplier Name";
-
             IsCustomer = false;
             BindingContext = _SupplierViewModel;
+            RestoreSearchText();
             if (_SupplierViewModel.Suppliers.Count == 0)
             {
                 supplierList.BeginRefresh();
